Anything watching a coating defect entry gets an unreliable picture of it. Changing which defect the entry refers to, or soft-deleting or restoring it, happens silently, while changes to the other-defect id and free text are announced. Code that looks for the standard change-notification interface does not recognise the entry at all. A copy made with copyByValue also keeps reporting to the original's subscribers, so editing the copy looks like a change to the live entry. Real changes to the defect and its deleted state should be announced, standard binding should work, and a copy should start with no subscribers.

The defect entry offers a PropertyChanged event, but the event tells only part of the story. By the header comment, only the other-defect id and the free text raise it. DefectId, which says what kind of defect this is, is a plain auto-property, and so is IsDeleted. Those are arguably the two changes an observer cares about most: the entry now means something else, or it no longer counts. An observer that redraws or recalculates on the event keeps showing the old state after either of them.

There are two related faults around the same event. CoatingDefectsBO declares no interface, so anything that tests for INotifyPropertyChanged before subscribing, as the usual binding code does, passes it by even though a suitable event is there. And copyByValue returns a bare MemberwiseClone. A field-like event is stored in a delegate field, the clone copies that field like any other, and so the copy is born with every handler the original had. I treat the three as one problem, because each makes the event say something untrue or nothing at all about the entry being watched.

Take an entry with DefectId 3 and one handler attached. Assigning 7 today stores 7 and calls nobody. With the new setter, 7 differs from 3, the field is updated, and the handler is called once with the name "DefectId". Assigning 7 again compares equal and stays quiet. IsDeleted behaves the same way: false to true calls the handler once, true back to false calls it once more, and repeating the current value calls nothing.

Now take an original with one handler, call copyByValue, and set DefectId on the copy from 3 to 7. If I only added the new notifications and left the clone alone, the original's handler would be called with the copy as sender while the original still held 3. That is already the situation for the free text and the other-defect id, and widening the set of announcing properties would make it worse. So the copy has to be fixed together with the setters. With the event emptied on the clone, the same assignment calls nobody, the copy holds 7, the original holds 3, and the original's own handler is still attached to the original.

For the copy I keep MemberwiseClone and clear PropertyChanged on the result, instead of building a new object and assigning each property. A hand-written list of assignments would have to be extended whenever a property is added, and forgetting one would lose data without any sign. The clone carries every value by itself, and the one thing that should not travel is named explicitly. Assigning null to the event is legal here because the code is inside the declaring class, and it touches only the clone's field, because delegates are immutable and the original keeps its own reference.

For the setters I follow the pattern the class already uses: a private field, a comparison, and OnPropertyChanged with a literal property name. Raising on every assignment would be shorter, but it would break the rule that only a real change is announced, and it could set off needless work or even a loop in a handler that writes back the same value. The field is written before the event is raised, so a handler that reads the entry sees the new value.

I deliberately leave CoatingDefectsId and InspectionRecordId as auto-properties, and the audit fields too. They are row keys and bookkeeping, and they do not describe the defect. Announcing them would probably produce noise when an entry is saved or stamped, with nothing useful for an observer to do. Since the class then has a clear line between what announces and what does not, I write that line down on the event itself and correct the header, which would otherwise state the opposite of what happens.

Declaring the interface needs no new member, because the public event already has the right type and name. I spell the interface with its full namespace, as the event declaration does. Property names, types and accessors stay as they are, so object initialisers and the AutoMapper mapping from CoatingDefectsBO to SM_IR_CoatingDefects keep compiling and carry the same values. Setting DefectId in an initialiser does go through the new setter, but no one can have subscribed at that point.

Two effects are noticeable to callers. A handler that ignores the property name will now also run for DefectId and IsDeleted, and code that relied on a copy reporting to the original's handlers has to subscribe to the copy itself. It still has to be checked whether any subscriber does either of these. I think both are the correct outcome, since the old behaviour gave a handler changes from an object it never subscribed to.

A test should attach a counting handler and pin down one call with the right name for a changed DefectId, one for each flip of IsDeleted, and none for repeated values, including 0 assigned to a fresh entry. It should check that CoatingDefectsBO can be used as INotifyPropertyChanged. For the copy it should check that all values match, that editing the copy leaves the counter alone, that editing the original afterwards still raises it, and that a handler added to the copy hears only the copy.

@@ -1,8 +1,9 @@
 /*
  * Holds one coating-defect entry for an inspection record, plus a second plain record keyed by
- * inspection record id, each with a soft-delete flag and audit fields. In the defect type, only
- * the optional other-defect id and the free text raise PropertyChanged, and only on a real change.
- * The class does not declare INotifyPropertyChanged, so subscribers attach to the event itself.
+ * inspection record id, each with a soft-delete flag and audit fields. The defect type implements
+ * INotifyPropertyChanged: the defect id, the optional other-defect id, the free text and the
+ * soft-delete flag raise PropertyChanged, and only on a real change. The row keys and the audit
+ * fields raise nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,11 +11,23 @@
 
 namespace Sitemaster.Models.BusinessModel
 {
-    public class CoatingDefectsBO
+    public class CoatingDefectsBO : System.ComponentModel.INotifyPropertyChanged
     {
         public long CoatingDefectsId { get; set; }
         public long InspectionRecordId { get; set; }
-        public long DefectId { get; set; }
+        private long defectId;
+        public long DefectId
+        {
+            get { return this.defectId; }
+            set
+            {
+                if (value != this.defectId)
+                {
+                    this.defectId = value;
+                    OnPropertyChanged("DefectId");
+                }
+            }
+        }
         private long? otherCoatingDefectId;
         public long? OtherCoatingDefectId
         {
@@ -31,12 +44,15 @@
             }
         }
         /// <summary>
-        /// This is a shallow MemberwiseClone, so the copy shares the original's PropertyChanged
-        /// subscribers and a later change on either object notifies those same handlers.
+        /// Copies every value but none of the PropertyChanged subscribers. The original keeps its
+        /// handlers; whoever wants to follow the copy has to subscribe to the copy.
         /// </summary>
         public CoatingDefectsBO copyByValue()
         {
-            return (CoatingDefectsBO)this.MemberwiseClone();
+            CoatingDefectsBO copy = (CoatingDefectsBO)this.MemberwiseClone();
+            // MemberwiseClone also copies the delegate behind the event, so detach it here.
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         private string othersFreeText;
@@ -52,6 +68,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised after DefectId, OtherCoatingDefectId, OthersFreeText or IsDeleted has taken a
+        /// different value. The row keys and the audit fields are bookkeeping, not part of the
+        /// defect itself, and raise nothing.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string propertyname)
         {
@@ -61,7 +82,20 @@
             }
 
         }
-        public bool IsDeleted { get; set; }
+        private bool isDeleted;
+        public bool IsDeleted
+        {
+            get { return this.isDeleted; }
+            set
+            {
+                // Deleting and restoring an entry each raise once.
+                if (value != this.isDeleted)
+                {
+                    this.isDeleted = value;
+                    OnPropertyChanged("IsDeleted");
+                }
+            }
+        }
         [IgnoreCompare]
         public long CreatedBy { get; set; }
         [IgnoreCompare]
